The generated measuring program writes measured values, nominal values, direction and both tolerance limits to PROTOKOLL, but never says whether a point is good. Whoever reads the log must work out the deviation along the normal and compare it by hand.

Add an optional tolerance evaluation, switched on through a public `ToleranzAuswerten` property on the exporter. When it is on, each point gets two further log entries: its signed deviation along the normal, and whether that lies inside or outside the limits. A value exactly on a limit counts as inside. By default it is off, and the exported program stays as it is today.

Each cycle ends with a run of WRITE blocks that put istWerte, sollWerte, vektor, TASTERF, TASTERR, TOLLERANZMINUS and TOLLERANZPLUS into PROTOKOLL under the point's number. Everything needed for a verdict is there, yet no entry after the TOLLERANZPLUS one combines them. The limits are declared as REAL variables and logged, but the log leaves the comparison to its reader. For a flat face that is a quick subtraction. For a tilted normal it is a three-term sum per point, which is where hand evaluation goes wrong.

The quantity to compare is the difference between measured and nominal point, projected on the normal: (ist − soll) · vec over X, Y and Z. I want the control to compute it, because the measured values exist only while the program runs; the C# side knows the nominal point but not where the probe triggers. So the exporter has to emit an assignment to a new REAL variable, `_abweichung`, and the DEF for it belongs with the other DEF blocks, ahead of the T and M6 blocks, since Sinumerik wants definitions before executable blocks.

Take a point with nominal (0, 0, 0), direction (0, 0, 1), limits −0.05 and 0.05, and a measured Z of 0.03 with X and Y at 0. Today its seven entries list those numbers and stop. With the option on, `_abweichung` becomes 0.03 and the log also gets an ABWEICHUNG entry and ERGEBNIS = IN TOLERANZ. With direction (1, 0, 0), nominal X 50 and measured X 49.93, the deviation is −0.07, so under the same limits the second entry reads ERGEBNIS = AUSSERHALB TOLERANZ. The sign is useful in itself: negative means the surface lies behind the nominal one, against the normal.

For the verdict I emit an IF, ELSE and ENDIF in blocks of their own, with one WRITE in each branch. Storing the comparison in a BOOL and concatenating it would be shorter, but then the log text would depend on how the control prints a BOOL. The two comparisons need their own parentheses, because in Sinumerik expressions comparison operators bind more weakly than OR; without them the condition would be parsed wrongly. Strict < and > make a value exactly on a limit count as inside.

The evaluation goes directly after the existing entries and before `counter++`, so it carries the same [n] prefix as the values it is derived from. It also reads the same variables the entries above have just logged, so anyone recomputing from the log gets the same figure apart from print rounding. A small method of its own keeps these blocks together and leaves the cycle with a single condition. The comment that counts seven entries per point has to mention the two extra ones.

It has to be opt-in. PROTOKOLL is probably read by something downstream, and extra entries could upset that, so the property defaults to false and neither the DEF nor the evaluation blocks are emitted then. The existing callers construct `SinumericPP` without arguments and hold it as `IPP`, which still works and leaves the option off. I keep the property off the interface, because it concerns only this exporter; a caller that wants it sets it on the concrete object before calling `export`. When it is on, the later block numbers shift, which follows from the extra blocks.

Two assumptions remain. The lower limit is probably a signed bound such as −0.05, as its name suggests; if some source stores it as a positive magnitude, the verdict would be wrong, so that still has to be checked where tolerances are entered. A point whose limits are both 0 will practically always be rated outside, which is literally correct but worth knowing. The direction also has to be a unit vector for the deviation to be in millimetres.

A test should export the same project with the option off and on. Off, there must be no `_abweichung` anywhere in the output. On, I would pin exactly one DEF ahead of the T block, and per point one assignment, one ABWEICHUNG entry and one IF, ELSE and ENDIF in that order with both ERGEBNIS texts between them. A project with two points should show [1] and [2] on the respective entries, and the parenthesised condition should be compared as a whole string.

@@ -58,6 +58,13 @@
         private double sicherheitsebene;
         private double lichteWeite;
         private double anfahrLänge;
+        private string abweichung = "_abweichung";
+
+        /// <summary>
+        /// If true, the program also rates every point: it logs the deviation along the normal and
+        /// whether it lies within the tolerance. Off by default; set it before calling export.
+        /// </summary>
+        public bool ToleranzAuswerten { get; set; }
 
 
 
@@ -83,6 +90,10 @@
 
             sinumericLines.Add(String.Format("N DEF REAL {0}, {1}", tasterF, tasterDm));
             sinumericLines.Add(String.Format("N DEF REAL {0}, {1}", startKoordinateZ, koordinateZ));
+            if (ToleranzAuswerten)
+            {
+                sinumericLines.Add(String.Format("N DEF REAL {0}", abweichung));
+            }
 
 
 
@@ -218,8 +229,8 @@
             lines.Add(("N STOPRE"));
 
 
-            // Seven PROTOKOLL entries per point, each prefixed with [counter]; counter is
-            // whole-numbered, so it prints as plain digits.
+            // Seven PROTOKOLL entries per point, plus two with ToleranzAuswerten, each prefixed
+            // with [counter]; counter is whole-numbered, so it prints as plain digits.
             lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]istWerte XYZ = \" << " + istX + "<<\"; \"  << " + istY + "<<\"; \"  << " + istZ + ")", variablenName));
             lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]sollWerte XYZ = \" << " + sollX + "<<\"; \"  << " + sollY + "<<\"; \"  << " + sollZ + ")", variablenName));
             lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]vektor XYZ = \" << " + vecX + "<<\"; \"  << " + vecY + "<<\"; \"  << " + vecZ + ")", variablenName));
@@ -228,7 +239,33 @@
             lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]TOLLERANZMINUS = \" << " + tolMinus + ")", variablenName));
             lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]TOLLERANZPLUS = \" << " + tolPlus + ")", variablenName));
 
+            if (ToleranzAuswerten)
+            {
+                lines.AddRange(createLines_ToleranzAuswertung());
+            }
+
             counter++;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Blocks that rate the current point on the control: the signed deviation is
+        /// (ist - soll) projected on the normal, and a value exactly on a limit is within
+        /// tolerance. Example: soll Z 0, ist Z 0.03 and normal (0, 0, 1) give 0.03.
+        /// </summary>
+        private IEnumerable<string> createLines_ToleranzAuswertung()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(("N " + abweichung + "=(" + istX + "-" + sollX + ")*" + vecX + "+(" + istY + "-" + sollY + ")*" + vecY + "+(" + istZ + "-" + sollZ + ")*" + vecZ));
+            lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]ABWEICHUNG = \" << " + abweichung + ")", variablenName));
+            // The parentheses are required: comparisons bind more weakly than OR on the control.
+            lines.Add(("N IF (" + abweichung + "<" + tolMinus + ") OR (" + abweichung + ">" + tolPlus + ")"));
+            lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]ERGEBNIS = AUSSERHALB TOLERANZ\")", variablenName));
+            lines.Add(("N ELSE"));
+            lines.Add(String.Format("N WRITE({0},\"PROTOKOLL\", \"[" + counter.ToString() + "]ERGEBNIS = IN TOLERANZ\")", variablenName));
+            lines.Add(("N ENDIF"));
 
             return lines;
         }
